Saving a note can report failure even though the note has been stored. If recording the analytics event goes wrong once the transaction is complete, the user is told the save failed, and trying again on a new note can leave a duplicate. The reported result should reflect whether the note was saved. Analytics trouble should still reach the log but must not change that result.

The order of work is what causes the trouble. The insert branch calls `db.CompleteTransaction()`, leaves the using block, and only then builds `NoteCreated` and passes it to `AnalyticsTracker.TrackEvent`. All of that sits inside the same try as the database work, and the comment above the tracking call says outright that an exception there still yields the save-failure result. By then the note is stored, so the answer is wrong. For an update that is merely misleading. For a new note it is worse: the edit screen passes its own note id into `CreateOrUpdateAsync`, and after a reported failure that id is probably still empty, so a second attempt inserts another note.

There are two ways to fail after the commit. One is `TrackEvent` itself throwing. The other is building the event: the title length is read as `input.Title?.Length ?? 0`, but the body length is a plain `input.Body.Length`, which throws on a null body. Whether a null body gets through validation and the insert still has to be checked, but a measurement taken only for analytics should not depend on that. Reading the body length the same way as the title length closes that gap, and a null body simply counts as 0.

For the sending step I put a small try/catch directly around the `TrackEvent` call and log what it catches. Moving the call, with its small try/catch, below the outer catch would also work, but `trackEvent` would then have to be declared outside the outer try, which is more rearranging for the same result. Sending the event before the commit would be wrong, because a rollback would then leave a recorded event for a note that does not exist. Swallowing the exception silently would hide a broken tracker, so it goes to `Logger.Error`. Every other exception in the outer try keeps its present path to the failure result.

Take title "Trip", body "Pack the tent" and no attachments, with a tracker that throws. Today the event is built with 4, 13 and 0, `TrackEvent` throws, and the caller gets a failure for a note that is in the database. With the inner catch, the same event is built, the exception is logged, and the method carries on to report success. With title "Trip" and a null body that was stored, the present line throws a `NullReferenceException` before anything is sent; afterwards the event carries 4, 0 and 0.

The header comment says any exception becomes the save-failure result, and the comment at the tracking call says the same of tracking, so both have to be reworded. A test should use a tracker that throws, then check that create and update each succeed and that creating leaves exactly one note. A second one should make the database step throw and check that the result is still a failure, so that the tolerance stays limited to analytics.

@@ -4,7 +4,8 @@
  * CreateOrUpdateAsync runs the synchronous CreateOrUpdate on a thread-pool thread; that method
  * validates, chooses a default title, and then either inserts a new note or updates an existing
  * one in a single transaction together with its attachment set, and finally sends an analytics
- * event. Any exception is logged and becomes a generic save-failure result.
+ * event. A failure to send that event is only logged, since the note is already stored by then;
+ * any other exception is logged and becomes a generic save-failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,12 @@
 
 					// Title length comes from the raw input, so a note saved with the default
 					// title reports 0; body length and attachment count are recorded as given.
-					trackEvent = new NoteCreated(input.Title?.Length ?? 0, input.Body.Length, attachmentFiles.Count);
+					// The note is already committed here, so a missing body counts as 0 instead of
+					// throwing and turning a finished save into a failure.
+					trackEvent = new NoteCreated(
+						input.Title?.Length ?? 0,
+						input.Body?.Length ?? 0,
+						attachmentFiles.Count);
 				}
 				else
 				{
@@ -179,9 +185,18 @@
 
 					trackEvent = new NoteUpdated();
 				}
-				// Tracking runs after the commit but inside the try, so an exception here still
-				// yields the save-failure result.
-				GarvivikApplication.Current.AnalyticsTracker.TrackEvent(trackEvent);
+
+				// Tracking runs after the commit, so an exception here must not reach the outer
+				// catch: reporting a failure for a stored note would invite the user to save again
+				// and create a duplicate.
+				try
+				{
+					GarvivikApplication.Current.AnalyticsTracker.TrackEvent(trackEvent);
+				}
+				catch (Exception trackingException)
+				{
+					Logger.Error(trackingException);
+				}
 			}
 			catch (Exception exception)
 			{
